The touch joysticks only behave correctly on a Screen Space – Overlay canvas at scale factor 1. Finger positions are in screen pixels, but the stick radius comes from the background's size in canvas units, so on a scaled canvas the stick saturates too early or too late. Screen Space – Camera and World Space canvases put the fixed stick's centre and the floating stick's background in the wrong place. A fixed stick whose background moves after startup also keeps measuring from its old spot. Both joysticks should track the finger correctly on any canvas type and scale.

Both subclasses compute the drag the same way. They subtract a screen-space centre from eventData.position. They divide by background.sizeDelta.x / 2 unless the offset is longer than that, in which case they take the direction. Then they place the handle at inputVector times that half width times handleLimit. The trouble is that the two sides of that division are in different units. eventData.position is in physical screen pixels. sizeDelta is in the background's own canvas units. These only agree when the canvas scale is exactly 1 and the canvas is an overlay.

Take a canvas scaled by a factor of 2 and a fixed background 200 units wide. On screen it is 400 pixels across, with a visual radius of 200 pixels. A finger 100 pixels right of the centre is halfway to the rim. The present code computes dir = (100, 0) and compares it to a radius of 100, so inputVector is already (1, 0). The handle jumps to the rim, and the second half of the stick's travel does nothing. With a scale below 1 the opposite happens, and the finger has to leave the drawn circle before the input reaches full strength.

The centres are also wrong outside overlay mode. FixedJoystick reads its centre once in Start through RectTransformUtility.WorldToScreenPoint, using a field initialised with new Camera(). The comment says it is meant to behave like a null camera. On a Screen Space – Camera or World Space canvas, background.position is a world position that only the canvas camera can turn into the right screen point, and that camera is not the one passed in. Because the value is cached in Start, a background that layout, animation or a resolution change moves later is still measured from the old point. FloatingJoystick does the reverse conversion with background.position = eventData.position, assigning a pixel coordinate as a world position. That is only right when world space equals screen space, which again means an overlay canvas.

The sound fix is to stop mixing spaces. Unity already has a conversion that takes the event camera into account. RectTransformUtility.ScreenPointToLocalPointInRectangle maps a screen point into a RectTransform's local plane, with the origin at its pivot. eventData.pressEventCamera is the camera of the raycaster that received the press. It is null for an overlay canvas and the canvas camera otherwise, which is exactly what that call expects. Once the finger is in the background's local space, the offset, the radius and the handle's anchoredPosition are all in the same units. Canvas scale, rotation and render mode then stop mattering.

Measuring from the pivot keeps the current meaning of "centre". The fixed stick currently measures from background.position, which is the pivot's world position. The floating stick moves background.position, the pivot, under the finger and measures from the press point. For a centred pivot nothing changes. For an off-centre pivot both sticks keep measuring from the same point they do today. I considered using rect.center instead. That would silently change behaviour for anyone with a non-centred pivot, and it is not what this change is about.

I could instead keep both copies of the drag maths and patch each one to scale eventData.position by the canvas scale factor. That would need a reference to the root Canvas. It would still be wrong for camera and world canvases, where the mapping is a projection and not a scale. It would also leave the same formula written out twice. The two OnDrag bodies are already identical except for where the centre comes from. Once the centre is simply "the background's pivot, read now", that difference disappears. So the shared maths belongs in the base Joystick as one protected method that both subclasses call, named MoveStick. It is protected, so nothing outside the hierarchy gains a new entry point. Horizontal, Vertical, inputVector and the virtual handlers keep their signatures, so a player script reading joystick.Horizontal and joystick.Vertical is unaffected.

For the radius I switch from sizeDelta.x to rect.width. They are equal for a background with non-stretched anchors, which is the usual joystick setup. For a stretch-anchored background, sizeDelta is only the difference from the anchor box, not the drawn size. rect.width is the real width in the same local units the converted point uses. The handle placement uses the same radius, so the handle still lands at radius × handleLimit × inputVector, and the clamp rule is unchanged: dir.magnitude > radius gives dir.normalized, otherwise dir / radius.

ScreenPointToLocalPointInRectangle returns false when the screen ray cannot meet the rectangle's plane, for example a world-space canvas seen edge-on. In that case there is no meaningful offset. I return without touching inputVector or the handle, so the stick holds its last value rather than jumping to garbage. A zero-width background is as degenerate as it is today, and I leave that alone.

With the centre read on every drag, FixedJoystick no longer needs joystickPosition, the cam field or its Start method. These are private and exist only to cache that screen point. The Header("Fixed Joystick") attribute sits on the private field and has nothing left to decorate, so it goes with the field. FixedJoystick.OnDrag becomes a call to the shared method. OnPointerDown still forwards to OnDrag, so the first touch still registers before the finger moves. OnPointerUp still zeroes the vector and the handle.

FloatingJoystick needs a correct way to put the background under the finger. I convert the press point into a world point on the plane of the background's parent with ScreenPointToWorldPointInRectangle and the press camera, then assign that to background.position. For an overlay canvas this gives the same world point the current assignment does, so overlay behaviour is unchanged. For a camera or world canvas it now lands where the finger is. If the parent is not a RectTransform, or the projection fails, I fall back to the present direct assignment, so a setup that works today still works. joystickCenter goes away. The background's pivot now sits at the press point and the drag is measured from that pivot, so the first drag still starts near zero, as the existing comment promises.

A worked floating example on an overlay canvas at scale 1, background 200 wide, press at (500, 300) and drag to (550, 300): today dir = (50, 0) and the radius is 100, so inputVector is (0.5, 0) and the handle sits at (50, 0) × handleLimit. With the new maths the local offset from the pivot is also (50, 0) and rect.width / 2 is 100, so the result is identical. That is the regression a test should pin down. The same setup at canvas scale 2 changes only in the new version: a 50-pixel drag is 25 local units, giving (0.25, 0). Today it gives (0.5, 0) while the stick is drawn twice as large.

The comments need to follow the code. The file header says FixedJoystick reads its centre once, which becomes false. The Start summary in FixedJoystick disappears with the method. The FloatingJoystick OnDrag example talks about an offset of (50,0) against a width of 200, which should now say the offset is in the background's local units. The comment that the handle "sits at radius × handleLimit × inputVector" stays true, but it moves into the shared method.

Tests should cover an overlay canvas at scale 1, to show the present numbers are unchanged for both subclasses, and a scaled canvas, to show inputVector reaches 1 exactly when the finger reaches the drawn rim. A Screen Space – Camera canvas should check that the floating background appears under the press point and that the fixed stick reads zero when pressed at its visual centre. A fixed background moved after Start should be measured from its new position. Release behaviour should still be checked as well: zero input for both, the handle reset for the fixed stick, and the background hidden for the floating one.

@@ -2,7 +2,10 @@
  * On-screen touch joysticks. The base Joystick holds the stick state as inputVector, and the
  * subclasses override the press, drag and release handlers that the EventSystem calls. A drag maps
  * the finger's offset from the centre to a vector no longer than 1 and moves the handle to match.
- * FixedJoystick reads its centre once, while FloatingJoystick recentres on every press.
+ * The offset is measured in the background's own local space, using the camera that received the
+ * press, so it is right for any canvas scale and for overlay, camera and world space canvases.
+ * FixedJoystick measures from wherever its background is now, while FloatingJoystick moves the
+ * background under the finger on every press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,31 @@
     public float Horizontal { get { return inputVector.x; } }
     public float Vertical { get { return inputVector.y; } }
 
+    /// <summary>
+    /// Shared drag maths for both subclasses. The finger is converted into the background's local
+    /// space, with its origin at the background's pivot, so the offset, the radius and the handle
+    /// position all use the same units. Half the background's rect width is the stick radius.
+    /// </summary>
+    protected void MoveStick(PointerEventData eventData)
+    {
+        Vector2 dir;
+        // The press camera is null for an overlay canvas and the canvas camera otherwise.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(background, eventData.position, eventData.pressEventCamera, out dir))
+        {
+            // The finger could not be projected onto the joystick plane, so keep the last input.
+            return;
+        }
+
+        float radius = background.rect.width / 2f;
+
+        //If the offset is longer than the radius, inputVector will return its normalized vector,
+        inputVector = (dir.magnitude > radius) ? dir.normalized : dir / radius;
+
+        // The handle sits at radius × handleLimit × inputVector from its anchor; with radius 100,
+        // a handleLimit of 1.5 lets it travel 150 units.
+        handle.anchoredPosition = (inputVector * radius) * handleLimit;
+    }
+
     //this methods return nothing because I will override it on derived classes.
     public virtual void OnDrag(PointerEventData eventData) { }
     /// <summary>
@@ -48,34 +76,12 @@
 public class FixedJoystick : Joystick
 {
     // This joystick is fixed because it don't move and always stay at the same position (won't react to touchscreen movements and touch position)
-    //The joystick position on screen (I will find this using RectTransformUtility which will bring me the joystick position according to the screen.
-    [Header("Fixed Joystick")]
-    Vector2 joystickPosition = Vector2.zero;
-    // Camera type is new Camera
-    Camera cam = new Camera();
-
-    /// <summary>
-    /// The screen centre is read only here, so if the background moves later, drags are still
-    /// measured from the old point.
-    /// </summary>
-    void Start()
-    {
-        //Find the joystick position using background Transform position.
-        //I will use cam as null on this example because I will grab my screen position.
-        joystickPosition = RectTransformUtility.WorldToScreenPoint(cam, background.position);
-    }
-
     //I will override my OnDrag method which come from Joystick class
     public override void OnDrag(PointerEventData eventData)
     {
-        //I will take position vector of the used finger and remove the joystick position on screen.
-        Vector2 dir = eventData.position - joystickPosition;
-
-        //If the joystick position magnitude is >1, inputVector will return its normalized vector,
-        inputVector = (dir.magnitude > background.sizeDelta.x / 2f) ? dir.normalized : dir / (background.sizeDelta.x / 2f);
-
-        // Set the Handle position to the new inputVector * (joystick imput movement / 2) * handle limit
-        handle.anchoredPosition = (inputVector * background.sizeDelta.x / 2f) * handleLimit;
+        // The centre is the background's pivot, read on every drag, so a background that layout
+        // or animation moves after startup is still measured from where it is now.
+        MoveStick(eventData);
     }
 
     /// <summary>
@@ -100,9 +106,6 @@
 // ---- Floating Joystick ----
 public class FloatingJoystick : Joystick
 {
-    // Creates a new FloatingJoystick position type with a value of Vector2.zero
-    Vector2 joystickCenter = Vector2.zero;
-
     /// <summary>
     /// Stays hidden until a press, when OnPointerDown shows it under the finger.
     /// </summary>
@@ -115,17 +118,11 @@
     //I will override my OnDrag method which come from Joystick class
     public override void OnDrag(PointerEventData eventData)
     {
-        // Half the background width is the stick radius. With width 200 the radius is 100, so an
-        // offset of (50,0) gives (0.5,0), while (300,400), of length 500, is cut back to its
-        // direction (0.6,0.8).
-        Vector2 dir = eventData.position - joystickCenter;
-
-        // This works the same as the FixedJoystick, the difference is how we get the value for joystickCenter
-        inputVector = (dir.magnitude > background.sizeDelta.x / 2f) ? dir.normalized : dir / (background.sizeDelta.x / 2f);
-
-        // The handle sits at radius × handleLimit × inputVector from its anchor; with radius 100,
-        // a handleLimit of 1.5 lets it travel 150 px.
-        handle.anchoredPosition = (inputVector * background.sizeDelta.x / 2f) * handleLimit;
+        // Half the background width is the stick radius. With width 200 the radius is 100, so a
+        // local offset of (50,0) gives (0.5,0), while (300,400), of length 500, is cut back to its
+        // direction (0.6,0.8). Offsets are in the background's local units, not screen pixels.
+        // This works the same as the FixedJoystick, the difference is where OnPointerDown puts the background.
+        MoveStick(eventData);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -133,12 +130,18 @@
         //If the player touches the screen, activate the background using a fixed position and initialize the handle position.
         background.gameObject.SetActive(true);
         //You set the new background position using Transform (you'll see that the joystick background becomes visible)
-        background.position = eventData.position;
+        // The press point is worked out on the parent's plane with the press camera, so the
+        // background lands under the finger on overlay, camera and world space canvases alike.
+        RectTransform area = background.parent as RectTransform;
+        Vector3 pressPoint;
+        if (area != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(area, eventData.position, eventData.pressEventCamera, out pressPoint))
+            background.position = pressPoint;
+        else
+            background.position = eventData.position;
         // you start with no input movement.
         handle.anchoredPosition = Vector2.zero;
-        // Drags are measured from the press point, where the background was just placed, so the
-        // first drag starts near zero.
-        joystickCenter = eventData.position;
+        // Drags are measured from the background's pivot, which now sits at the press point, so
+        // the first drag starts near zero.
     }
 
     public override void OnPointerUp(PointerEventData eventData)
